The star rewards dialog does more work than it needs every time a show message arrives. Each message rebuilds every text it shows, the remaining-star count, the "stars/60" progress and the coin amount, by allocating fresh strings. It also toggles both views even when nothing has changed, and a repeat message for the same chapter, gift and star count redoes all of it. Showing the dialog should not allocate strings for values it can know in advance, and should not touch the UI when the result would be identical. What the player sees must stay exactly the same.

Today `CheckState` runs every time an ON_SHOW_STAR_REWARDS_PAGE message arrives. It reads the chapter's star count from `InitScript.GetStarCountByChapter`, then switches on `giftIndex`. There are three cases that are almost identical, with thresholds of 20, 40 and 60. In the locked branch it builds `Mathf.Abs(threshold - currentStarCount).ToString()` and `currentStarCount.ToString() + "/" + 60.ToString()`. Together these allocate several strings: the two numbers, the "60", and the concatenated result. In the unlocked branch it calls `giftRewardsN.ToString()`, which allocates a new string for a value that never changes. Every branch also calls `SetActive` on both `activeObj` and `unactiveObj` without checking their current state.

The dialog can be opened from a chapter map many times in a session, and the same message can be sent again while nothing has changed. Each time, all of this runs again. The garbage is small but avoidable, and assigning a freshly built string to a uGUI `Text` makes the component compare and probably rebuild. Every value the locked view can show is bounded. The count is below a threshold of at most 60, and the remainder lies between 1 and the threshold for any non-negative count. So these strings can be built once and reused.

My plan has three parts. First, the thresholds go into a static array indexed by gift, so the three copy-pasted cases become one path. Second, the texts the locked view shows are cached in two static tables, built once for counts 0 to 60. One holds the plain numbers and the other holds the "n/60" progress strings. Third, the coin texts for the unlocked view are built once when the page is constructed, from the same `giftRewards1`..`giftRewards3` fields that are shown today. The fields stay as they are because `OnCliamClick` still reads them.

On top of that, the page remembers the chapter, gift index and star count it last rendered. When a message asks for exactly that state again, `CheckState` returns before touching any component. The views only ever change inside `CheckState`, so the early return cannot leave a stale view behind. The remainder text depends only on threshold and count, the progress text only on count, and the coin text only on the gift index. Matching all three keys therefore means every text and both view states are already correct.

There is one risk with that memo. If the page's GameObject is ever destroyed and the page is woken again, `Awake` runs with fresh component references and the prefab's default view state. A remembered state would then wrongly skip the first render. So `Awake` clears the flag after registering for messages, which forces the next message to render fully.

I also considered simply calling `SetActive` as before. Unity treats setting the same state as cheap, but it still crosses into native code for each object on every message. A small helper that compares `activeSelf` first costs two property reads. It also collapses the repeated pair of calls in each of the six branches into one call per branch. The result is the same as today: the locked view shows only `unactiveObj`, and the unlocked view shows only `activeObj`.

The `Mathf.Abs` call can go. In the locked branch `currentStarCount < threshold` holds, so `threshold - currentStarCount` is strictly positive whatever the sign of the count, and `Abs` never changed it. The existing comment already says this. I will reword it so it no longer refers to a call that is gone.

Out-of-range values need a fallback. `GetStarCountByChapter` probably never returns a negative number, but I will not rely on it. Each cached lookup checks the index against the table bounds and otherwise falls back to `ToString()`, building the same text as today. With a count of -5 and gift 0, for example, the remainder 25 still comes from the table and the progress text falls back to "-5/60". A count above 60 cannot reach the locked branch at all, because every threshold is at most 60. The suffix in the fallback is built from the same constant 60, so the "/60" text is unchanged.

A gift index outside 0–2 matched no case before, so `CheckState` did nothing and the views kept whatever the previous message left. The new code keeps that behaviour with an explicit bounds check against the threshold array. It returns before the memo is touched, so an invalid gift can neither record nor skip a state. The star count is still fetched first, as it is today. Any exception `InitScript` might raise for an odd chapter therefore surfaces in the same place as before.

Here is a concrete case: chapter 1, gift 1, with 25 stars. Today the locked view gets "15" from `Mathf.Abs(40 - 25).ToString()` and "25/60" from a three-part concatenation, with fresh strings each time. Under the new code it gets `numberTexts[15]`, which is "15", and `starProgressTexts[25]`, which is "25/60". Both strings were built once when the type was initialised. If the same message arrives again before the player earns a star, the second call returns right after reading the star count and changes nothing.

A second case: chapter 1, gift 2, with 60 stars. Today it takes the unlocked branch and calls `giftRewards3.ToString()` to show "60". Afterwards it shows the same text from `giftRewardTexts[2]`, and the page remembers chapter 1, gift 2, 60 stars. If a later message asks for chapter 1, gift 1, the gift index differs, so `CheckState` renders again and shows "30" from `giftRewardTexts[1]`.

Claiming is untouched. `OnCliamClick` keeps its own switch with the default of 15, the has-get check, the order of the coin update, the flag and both broadcasts. Claiming does not change the star count, so the memo stays valid afterwards. If the same dialog is reopened for a gift that has already been claimed, it shows the same unlocked view it showed before, exactly as today.

The static tables rely on C# initialising static fields in textual order. Both builders read only the `const` maximum, which is available at compile time, so the order cannot bite. The instance table of coin texts is filled in the constructor body. That body runs after the field initialisers have set `giftRewards1`..`giftRewards3`, so it sees 15, 30 and 60.

A test should send gift 1 at 25 stars and check that the texts read "15" and "25/60" and that only the locked view is active. It should then raise the count to 40, resend, and check the unlocked view with "30". It should also send an identical message twice and confirm nothing changes. Finally, it should send gift 3 after a valid gift and check that the views are left exactly as the previous message set them.

@@ -48,17 +48,51 @@
         private int giftRewards1 = 15;
         private int giftRewards2 = 30;
         private int giftRewards3 = 60;
+        /// <summary>
+        /// Stars needed to unlock gift indexes 0, 1 and 2.
+        /// </summary>
+        private static readonly int[] giftStarThresholds = new int[] { 20, 40, 60 };
+        /// <summary>
+        /// The total shown after the slash in star_text, and the highest value the text tables hold.
+        /// </summary>
+        private const int maxChapterStars = 60;
+        /// <summary>
+        /// Texts built once for every value from 0 to maxChapterStars, so showing the locked view
+        /// does not allocate. Index n of numberTexts holds "n" and of starProgressTexts "n/60".
+        /// </summary>
+        private static readonly string[] numberTexts = BuildNumberTexts();
+        private static readonly string[] starProgressTexts = BuildStarProgressTexts();
+        /// <summary>
+        /// Coin texts for gift indexes 0, 1 and 2, built once from the rewards above.
+        /// </summary>
+        private string[] giftRewardTexts;
+        /// <summary>
+        /// The chapter, gift and star count the views were last set for. A message repeating
+        /// them leaves the views untouched.
+        /// </summary>
+        private bool hasShownState;
+        private int shownChapter;
+        private int shownGiftIndex;
+        private int shownStarCount;
         private string[] m_MessageList = new string[]
         {
             "ON_SHOW_STAR_REWARDS_PAGE"
         };
         public StarsRewardsPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
         {
+            giftRewardTexts = new string[]
+            {
+                giftRewards1.ToString(),
+                giftRewards2.ToString(),
+                giftRewards3.ToString()
+            };
         }
 
         public override void Awake(GameObject go)
         {
             Controller.Instance.RegisterViewCommand(this, m_MessageList);
+            // Fresh views start from the prefab's state, so the next message must set them fully.
+            hasShownState = false;
             btn_close = transform.Find("Frame/Button-close").GetComponent<Button>();
             btn_close.onClick.AddListener(OnCloseClick);
             activeObj = transform.Find("Frame/content/active").gameObject;
@@ -77,7 +111,8 @@
             {
                 case "ON_SHOW_STAR_REWARDS_PAGE":
                     // The body must be a StarRewardData, or the cast throws. The views are set
-                    // here, when the message arrives; Active does not recompute them.
+                    // here, when the message arrives; Active does not recompute them. A message
+                    // repeating the shown chapter, gift and star count leaves them untouched.
                     starRewardData = (StarRewardData)message.Body;
                     CheckState();
                     break;
@@ -94,6 +129,45 @@
 
         public override void Refresh()
         {
+        }
+
+        private static string[] BuildNumberTexts()
+        {
+            string[] texts = new string[maxChapterStars + 1];
+            for (int i = 0; i <= maxChapterStars; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
+        }
+
+        private static string[] BuildStarProgressTexts()
+        {
+            string suffix = "/" + maxChapterStars.ToString();
+            string[] texts = new string[maxChapterStars + 1];
+            for (int i = 0; i <= maxChapterStars; i++)
+            {
+                texts[i] = i.ToString() + suffix;
+            }
+            return texts;
+        }
+
+        private static string NumberText(int value)
+        {
+            if (value >= 0 && value < numberTexts.Length)
+            {
+                return numberTexts[value];
+            }
+            return value.ToString();
+        }
+
+        private static string StarProgressText(int starCount)
+        {
+            if (starCount >= 0 && starCount < starProgressTexts.Length)
+            {
+                return starProgressTexts[starCount];
+            }
+            return starCount.ToString() + "/" + maxChapterStars.ToString();
         }
 
         private void OnCliamClick()
@@ -136,6 +210,22 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows only activeObj when unlocked, otherwise only unactiveObj, calling SetActive
+        /// only on an object whose state differs.
+        /// </summary>
+        private void ShowUnlockedView(bool unlocked)
+        {
+            if (activeObj.activeSelf != unlocked)
+            {
+                activeObj.SetActive(unlocked);
+            }
+            if (unactiveObj.activeSelf == unlocked)
+            {
+                unactiveObj.SetActive(!unlocked);
+            }
+        }
+
         public override void Hide()
         {
             onHide(transform as RectTransform, () =>
@@ -148,51 +238,35 @@
 
         private void CheckState(){
             int currentStarCount = InitScript.GetStarCountByChapter(starRewardData.chapter);
-            // A gift index outside 0–2 matches no case and leaves both views as they were from the
-            // last message.
-            switch (starRewardData.giftIndex)
-            {
-                case 0:
-                    if(currentStarCount < 20){
-                        activeObj.SetActive(false);
-                        unactiveObj.SetActive(true);
-                        // For gift 1 with 25 stars, the locked view shows "15" and "25/60". With
-                        // 40 or more stars it shows the unlocked view with 30 coins. In each
-                        // locked branch the difference is positive, so Mathf.Abs does not change
-                        // it.
-                        remainStar_text.text = Mathf.Abs(20 - currentStarCount).ToString();
-                        star_text.text = currentStarCount.ToString() + "/" + 60.ToString();
-                    }else{
-                        activeObj.SetActive(true);
-                        unactiveObj.SetActive(false);
-                        coins_text.text = giftRewards1.ToString();
-                    }
-                    break;
-                case 1:
-                    if(currentStarCount < 40){
-                        activeObj.SetActive(false);
-                        unactiveObj.SetActive(true);
-                        remainStar_text.text = Mathf.Abs(40 - currentStarCount).ToString();
-                        star_text.text = currentStarCount.ToString() + "/" + 60.ToString();
-                    }else{
-                        activeObj.SetActive(true);
-                        unactiveObj.SetActive(false);
-                        coins_text.text = giftRewards2.ToString();
-                    }
-                    break;
-                case 2:
-                    if(currentStarCount < 60){
-                        activeObj.SetActive(false);
-                        unactiveObj.SetActive(true);
-                        remainStar_text.text = Mathf.Abs(60 - currentStarCount).ToString();
-                        star_text.text = currentStarCount.ToString() + "/" + 60.ToString();
-                    }else{
-                        activeObj.SetActive(true);
-                        unactiveObj.SetActive(false);
-                        coins_text.text = giftRewards3.ToString();
-                    }
-                    break;
-            }
+            int giftIndex = starRewardData.giftIndex;
+            // A gift index outside 0–2 has no threshold and leaves both views as they were from
+            // the last message.
+            if (giftIndex < 0 || giftIndex >= giftStarThresholds.Length)
+            {
+                return;
+            }
+            if (hasShownState && shownChapter == starRewardData.chapter
+                && shownGiftIndex == giftIndex && shownStarCount == currentStarCount)
+            {
+                // The views already show this chapter, gift and star count.
+                return;
+            }
+            int threshold = giftStarThresholds[giftIndex];
+            if(currentStarCount < threshold){
+                ShowUnlockedView(false);
+                // For gift 1 with 25 stars, the locked view shows "15" and "25/60". With 40 or
+                // more stars it shows the unlocked view with 30 coins. In the locked view the
+                // difference is always positive, so it is shown as it is.
+                remainStar_text.text = NumberText(threshold - currentStarCount);
+                star_text.text = StarProgressText(currentStarCount);
+            }else{
+                ShowUnlockedView(true);
+                coins_text.text = giftRewardTexts[giftIndex];
+            }
+            hasShownState = true;
+            shownChapter = starRewardData.chapter;
+            shownGiftIndex = giftIndex;
+            shownStarCount = currentStarCount;
         }
     }
 }
